When a conversion is stopped partway through, the caller gets back empty header and body text. That looks exactly like a finished conversion that produced nothing. As a result, a sample conversion stopped early still stores the sample source and pushes an empty result for display, replacing whatever was there. Callers need a way to tell whether the run actually reached its end. A sample run that was stopped should leave the display untouched instead of showing blank output. Existing callers of the conversion must keep working unchanged.

DoConvert has a lot of early exits. It checks App._g79 after the first _g4099 pass, after each of the four _g4479 passes, after the _g4854 split, and after the header's _g4855 call. Each check simply returns. The only channel back to Convert is the ConvertArgs object, and its HeaderCode and BodyCode start as empty strings. So after a stopped run, Convert copies "" and "" into its out parameters, and the caller cannot tell that anything unusual happened.

ConvertSample shows why this matters. It passes !_g1144._g1149 as the split flag, then joins the two parts. If _g1144._g1149 is set or the body is blank, it uses the header alone; otherwise it adds the .h and .cpp banners. Take a run where App._g79 becomes true right after the BaseClasses pass. Today Convert returns header "" and body "". The body is blank, so text is the header, which is "". With showResult true, ConvertSample then sets _g2079 to the sample source and calls _g2028 with "". The result of a run that never finished is treated as real output.

The fix is to let the conversion report whether DoConvert reached its end. I want the marker to sit in one place, the very end of DoConvert, after the whole `if (text.Length > 0)` block. Every early return sits before that point, so reaching it means no stop request cut the run short.

It also covers the case where the first pass returns empty text. That run skips the later passes on purpose and is a genuine, finished, empty result. It should still count as completed and still be shown as it is today. ConvertArgs gets a Completed property that starts false, plus a MarkCompleted method. This follows the existing SetHeaderCode and SetBodyCode pattern of private setters reached through methods.

On the Convert side, I add a new overload with an extra `out bool completed`. The existing seven-parameter Convert becomes a thin wrapper that calls it and discards the flag with `out _`. That keeps every current call compiling and behaving as before, since outputs, exceptions and the App._g74 handling are all unchanged. I considered just changing the signature, but Convert is public and is probably called from elsewhere with seven arguments, so breaking those calls is not acceptable. The wrapper's doc comment changes to say what it is for. The App._g74 description moves to the overload that now does the work, and I fix the comment next to the out assignments so it mentions completed.

I considered a different signal: reading App._g79 in ConvertSample after Convert returns. That would depend on the flag still being set at that moment, and it would tie the sample code to the stop mechanism itself. A marker set by DoConvert describes this particular run, whatever happens to the global flag afterwards.

ConvertSample switches to the new overload. If completed is false, it returns before building the text. Because the return sits inside the try, the finally still clears App._g4. In the stopped example above, the flag is false, so _g2079 and _g2028 are never touched and the previous display stays.

For a normal split run whose header is "A" and body is "B", completed is true. The text is still the .h banner, A, a blank line, the .cpp banner, then B, exactly as now.

A few edge cases are worth checking. When DoConvert throws, MarkCompleted is never reached, but that does not matter. The inline path lets the exception escape, and the worker path rethrows it through ExceptionDispatchInfo, so the out value is never read. The body's _g4855 call has no App._g79 check after it, so a run that gets that far counts as completed. That matches the code: no early return exists there. Both the inline path (Copyright_LorriVik_g3441._g3460 set) and the worker path share the same ConvertArgs instance, so the flag travels back the same way in both.

Tests should pin down a few things. Completed must be false when App._g79 is set before any pass finishes, and the header and body are still "" in that case. Completed must be true when the first pass yields empty text. A normal run must still give identical header and body through both overloads. Finally, ConvertSample with showResult true must not call _g2028 after a stopped run.

@@ -35,7 +35,13 @@
             {
                 // The split flag is the inverse of _g1144._g1149, so when that flag is set only
                 // the header is filled and the body stays empty.
-                CodeConversion.Convert(source, true, "", "", !_g1144._g1149, out string header, out string body);
+                CodeConversion.Convert(source, true, "", "", !_g1144._g1149, out string header, out string body, out bool completed);
+                if (!completed)
+                {
+                    // A stop request ended the run early, so its empty output is not shown and
+                    // the shared object is left as it was.
+                    return;
+                }
                 // When _g1144._g1149 is set or the body is blank, only the header is shown.
                 // Otherwise both parts get labels, so a header "A" and a body "B" become the .h
                 // banner, A, a blank line, the .cpp banner, then B.
@@ -215,13 +221,28 @@
                     arguments.SetBodyCode(_g4817._g4855(bodyText, true, arguments.FirstSetting, arguments.Flag).TrimStart('\r', '\n').TrimEnd());
                 }
             }
+
+            // Reached only when no stop request returned early above, which includes the case
+            // where the first pass produced empty text.
+            arguments.MarkCompleted();
+        }
+
+        /// <summary>
+        /// Same as the overload below, for callers that do not need to know whether the run
+        /// finished or was stopped early.
+        /// </summary>
+        public static void Convert(string sourceCode, bool flag, string firstSetting, string secondSetting, bool splitOutput, out string headerCode, out string bodyCode)
+        {
+            Convert(sourceCode, flag, firstSetting, secondSetting, splitOutput, out headerCode, out bodyCode, out _);
         }
 
         /// <summary>
         /// Sets App._g74 for the whole call and clears it in finally, even when the conversion
-        /// throws.
-        /// </summary>
-        public static void Convert(string sourceCode, bool flag, string firstSetting, string secondSetting, bool splitOutput, out string headerCode, out string bodyCode)
+        /// throws. completed is false when a stop request ended DoConvert before it reached its
+        /// end, so empty output from a stopped run can be told apart from empty output of a
+        /// finished one.
+        /// </summary>
+        public static void Convert(string sourceCode, bool flag, string firstSetting, string secondSetting, bool splitOutput, out string headerCode, out string bodyCode, out bool completed)
         {
             App._g74 = true;
             _g1264.Copyright_LorriVik_g1281(sourceCode);
@@ -257,9 +278,10 @@
                 }
 
                 // If DoConvert returned early, these are the empty-string defaults from
-                // ConvertArgs.
+                // ConvertArgs and completed is false.
                 headerCode = args.HeaderCode;
                 bodyCode = args.BodyCode;
+                completed = args.Completed;
             }
             finally
             {
@@ -280,6 +302,10 @@
             public bool SplitOutput { get; private set; }
             public string HeaderCode { get; private set; } = "";
             public string BodyCode { get; private set; } = "";
+            /// <summary>
+            /// False until DoConvert reaches its end; stays false when a stop request returns early.
+            /// </summary>
+            public bool Completed { get; private set; }
 
             public ConvertArgs(string sourceCode, bool flag, string firstSetting, string secondSetting, bool splitOutput)
             {
@@ -299,6 +325,11 @@
             {
                 BodyCode = code;
             }
+
+            public void MarkCompleted()
+            {
+                Completed = true;
+            }
         }
     }
 }
